In the grid adapter for connection load records, simplify the conversion between stored records and grid rows. Today the Records getter and its assignment path each bury a sixteen-field copy inside their array loops. The write path also keeps a separate counter beside its foreach and collects load records in an array called Stirrups. Anyone changing a column has to find both copies in a class that otherwise only handles arrays. The field mapping should sit with the row it describes, leaving the wrapper to walk the collections. Values, row order, null failures and the single replacement of stored data must stay the same.

The wrapper does two jobs at once. CreateRecords walks mData and, inside the loop, builds a LoadsCBBRecord_VM and copies Description, fourteen quantities and LoadType into it. AssignRecords does the reverse: it walks the incoming rows, builds a LoadsCBBRecord for each and copies the same sixteen fields back. In both methods the part that belongs to the wrapper, meaning enumerate, collect and store, is a handful of lines wrapped around a long list of assignments.

The cause is simply where the mapping lives. Which fields a row carries is knowledge of LoadsCBBRecord_VM, yet both lists sit in another class. Someone who adds a column to the row has to remember that two loops elsewhere need a matching line. Forgetting the read side shows a default in the grid, and forgetting the write side silently drops what the user typed when the array is assigned back.

The write loop carries extra noise too. It runs a foreach over Records while keeping its own i, started at 0 before the loop and advanced in the store to Stirrups[i++]. The index is needed because the target is an array, but then a plain for loop over the same length says it directly. The array's name, Stirrups, tells a reader nothing about the load records it holds, so I want a name that does.

My plan is to give the row class two internal methods, FromRecord and ToRecord, placed together at its end. FromRecord is static and builds a row from an ILoadsCBBRecord; ToRecord is an instance method that builds a stored record from the row. With the two lists a few lines apart, in the same order, a missing field on either side is easy to spot. The wrapper's loops shrink to one call per element.

I considered collapsing the two lists into one copy routine. That needs a common type which both the row and the record implement with writable properties. CreateRecords only reads through ILoadsCBBRecord, while AssignRecords writes through the concrete LoadsCBBRecord, so nothing here proves that the interface has setters, and the row does not implement it. Reflection over matching names would remove the lists altogether, but it would trade compile-time checking for lookup by name, which is a poor bargain for sixteen fields. Two adjacent explicit lists are the honest minimum.

Array.ConvertAll looks tempting for the write side, since it would hide the loop entirely. It raises ArgumentNullException for a null array, though, whereas today the failure is a NullReferenceException from Records.Length, and the comment on AssignRecords describes that point of failure. A for loop after the same sized allocation keeps the exception as it is. On the read side I also leave the foreach with its declared ILoadsCBBRecord variable, because that works however mData enumerates, and a LINQ query might not.

Null elements deserve the same care. Take an array of three rows whose middle element is null. Under the present lines, the first row is converted, then the second pass creates tRecord and fails on Record.Description, before mData.Data is reached. Under the new lines, the first row is converted and Records[1].ToRecord() fails at the call with the same exception type, again before mData.Data is assigned. The stored data survives either way, but the summary comment names the Description read as the failing point, so it has to say ToRecord instead.

For an ordinary value, take a stored record with Description "Case A" and LoadType 2. Today a fresh VM receives "Case A" and 2 through its setters, and assigning the array back gives a fresh tRecord those same two values. With the new methods, the object initializer in FromRecord calls the same setters on a fresh row, and ToRecord sets the same properties on a fresh record. The result is again "Case A" and 2, and no existing record is reused.

The setters matter for a subtler reason. The comment in the read loop claims that the equality guards never block the first assignments because each row is new. The LoadType setter shows that this is not quite so: with a stored LoadType of 0, mLoadType is already 0, the guard returns early, and the field keeps its starting value. That is harmless, but the statement is wrong, and I don't want to carry it into the new home of the copy.

That is also why FromRecord goes through the properties and not straight to the backing fields, even though it now sits in the same class and could reach them. For an int it makes no difference. For the quantities, a value equal to the starting one probably leaves the row's own starting quantity in place, and whether two equal quantities can still differ in some respect, such as their unit, depends on the Quantity type. Keeping the setters means I do not have to answer that question, and the new comment says what actually happens.

I keep both methods internal. The wrapper is the only thing that needs them, and making them public would enlarge the surface for no gain. I prefer a static FromRecord to a second constructor because rows are probably created by the grid through the parameterless constructor when a user adds a line, and another constructor only invites confusion there. The grid most likely finds its columns and value lists by attribute, so methods with no attributes should pass unnoticed; that is worth a quick check in the running grid.

Order and copying semantics need to stay put. The read loop still appends in enumeration order, and the write loop fills slot i from row i, so rows come back in the order they were given. An empty array gives an empty ILoadsCBBRecord array, and mData.Data still receives one assignment after every row is converted. The comment about three rows being rebuilt when one is edited therefore remains accurate, and I leave its wording alone.

Comments need a small sweep besides the two already mentioned. The note about an unchecked LoadType key moves with the mapping, since raw keys are still copied without consulting the dropdown entries. The remark that i fills each slot in order still holds for the for loop. The description at the top of the file gains a sentence saying that the row class does the field copying, so that a reader looking for the mapping starts in the right class.

A test should pin the round trip with a different value in every field, because the likeliest slip in a move like this is crossing two neighbours such as ColM3 and ColM2, or two of the brace forces. Reading Records, assigning the result back and comparing all sixteen properties catches that. I would add a LoadType of 1, which must survive unchanged, a check that two rows keep their order, and one case with a null element that expects a NullReferenceException and finds the stored records untouched.

@@ -2,7 +2,8 @@
  * Adapts stored connection load records to and from grid rows. LoadsCBB_VM wraps a SpreadSheetData
  * of ILoadsCBBRecord. Reading its Records property copies every stored record into a new
  * LoadsCBBRecord_VM row. Assigning the property copies every row into a new LoadsCBBRecord and
- * replaces the stored data in one step. Attributes on the row class set the grid columns: Indexing
+ * replaces the stored data in one step. The row class does the field-by-field copying both ways,
+ * in FromRecord and ToRecord. Attributes on the row class set the grid columns: Indexing
  * values 0 to 15 give each column's position, and the ColumnGroupHeading ranges group those
  * positions under headings.
  */
@@ -283,6 +284,61 @@
             set
             { if (mLoadType.Equals(value)) return; mLoadType = value; }
         }
+
+        /// <summary>
+        /// Builds a new row from a stored record. The copy goes through the row's own setters, so
+        /// a value equal to the starting one leaves the starting one in place. LoadType is copied
+        /// as a raw key with no check against the dropdown entries.
+        /// </summary>
+        internal static LoadsCBBRecord_VM FromRecord(ILoadsCBBRecord Record)
+        {
+            return new LoadsCBBRecord_VM
+            {
+                Description = Record.Description,
+                Axial = Record.Axial,
+                V2 = Record.V2,
+                M33 = Record.M33,
+                LeftBeamAxial = Record.LeftBeamAxial,
+                LeftBeamV2 = Record.LeftBeamV2,
+                LeftBeamM3 = Record.LeftBeamM3,
+                ColAxial = Record.ColAxial,
+                ColV2 = Record.ColV2,
+                ColM3 = Record.ColM3,
+                ColM2 = Record.ColM2,
+                Brace1Axial = Record.Brace1Axial,
+                Brace2Axial = Record.Brace2Axial,
+                Brace3Axial = Record.Brace3Axial,
+                Brace4Axial = Record.Brace4Axial,
+                LoadType = Record.LoadType
+            };
+        }
+
+        /// <summary>
+        /// The reverse of FromRecord, with the fields in the same order. Every call gives a new
+        /// concrete record; no existing record object is reused or updated in place.
+        /// </summary>
+        internal LoadsCBBRecord ToRecord()
+        {
+            return new LoadsCBBRecord
+            {
+                Description = Description,
+                Axial = Axial,
+                V2 = V2,
+                M33 = M33,
+                LeftBeamAxial = LeftBeamAxial,
+                LeftBeamV2 = LeftBeamV2,
+                LeftBeamM3 = LeftBeamM3,
+                ColAxial = ColAxial,
+                ColV2 = ColV2,
+                ColM3 = ColM3,
+                ColM2 = ColM2,
+                Brace1Axial = Brace1Axial,
+                Brace2Axial = Brace2Axial,
+                Brace3Axial = Brace3Axial,
+                Brace4Axial = Brace4Axial,
+                LoadType = LoadType
+            };
+        }
     }
 
     /// <summary>
@@ -307,29 +363,7 @@
             System.Collections.Generic.List<LoadsCBBRecord_VM> Records = new System.Collections.Generic.List<LoadsCBBRecord_VM>();
             foreach (ILoadsCBBRecord Record in mData)
             {
-                LoadsCBBRecord_VM VM = new LoadsCBBRecord_VM();
-                
-                // The row's own setters do the copying. Because each row is new, the equality
-                // guards never block these first assignments.
-                VM.Description = Record.Description;
-                VM.Axial = Record.Axial;
-                VM.V2 = Record.V2;
-                VM.M33 = Record.M33;
-                VM.LeftBeamAxial = Record.LeftBeamAxial;
-                VM.LeftBeamV2 = Record.LeftBeamV2;
-                VM.LeftBeamM3 = Record.LeftBeamM3;
-                VM.ColAxial = Record.ColAxial;
-                VM.ColV2 = Record.ColV2;
-                VM.ColM3 = Record.ColM3;
-                VM.ColM2 = Record.ColM2;
-                VM.Brace1Axial = Record.Brace1Axial;
-                VM.Brace2Axial = Record.Brace2Axial;
-                VM.Brace3Axial = Record.Brace3Axial;
-                VM.Brace4Axial = Record.Brace4Axial;
-                // LoadType is copied as a raw key with no check against the dropdown entries.
-                VM.LoadType = Record.LoadType;
-
-                Records.Add(VM);
+                Records.Add(LoadsCBBRecord_VM.FromRecord(Record));
             }
             // Rows keep the order in which mData enumerates the records, and AssignRecords writes
             // them back in that order.
@@ -338,43 +372,21 @@
 
         /// <summary>
         /// Converts grid rows back into stored records. A null array throws at Records.Length, and
-        /// a null element throws when its Description is read. In both cases the throw happens
+        /// a null element throws when ToRecord is called on it. In both cases the throw happens
         /// before mData is touched.
         /// </summary>
         private void AssignRecords(LoadsCBBRecord_VM[] Records)
         {
             // Sized to the incoming array so that i fills each slot in order. A row removed in the
             // grid simply has no record here.
-            ILoadsCBBRecord[] Stirrups = new ILoadsCBBRecord[Records.Length];
-            int i = 0;
-            foreach (LoadsCBBRecord_VM Record in Records)
+            ILoadsCBBRecord[] NewRecords = new ILoadsCBBRecord[Records.Length];
+            for (int i = 0; i < Records.Length; i++)
             {
-                // Every row becomes a new concrete record; no existing record object is reused or
-                // updated in place.
-                LoadsCBBRecord tRecord = new LoadsCBBRecord();
-
-                tRecord.Description = Record.Description;
-                tRecord.Axial = Record.Axial;
-                tRecord.V2 = Record.V2;
-                tRecord.M33 = Record.M33;
-                tRecord.LeftBeamAxial = Record.LeftBeamAxial;
-                tRecord.LeftBeamV2 = Record.LeftBeamV2;
-                tRecord.LeftBeamM3 = Record.LeftBeamM3;
-                tRecord.ColAxial = Record.ColAxial;
-                tRecord.ColV2 = Record.ColV2;
-                tRecord.ColM3 = Record.ColM3;
-                tRecord.ColM2 = Record.ColM2;
-                tRecord.Brace1Axial = Record.Brace1Axial;
-                tRecord.Brace2Axial = Record.Brace2Axial;
-                tRecord.Brace3Axial = Record.Brace3Axial;
-                tRecord.Brace4Axial = Record.Brace4Axial;
-                tRecord.LoadType = Record.LoadType;
-
-                Stirrups[i++] = tRecord;
+                NewRecords[i] = Records[i].ToRecord();
             }
             // One assignment replaces all stored records at once. If three rows were read, one was
             // edited and the array assigned back, all three records are rebuilt from the rows.
-            mData.Data = Stirrups;
+            mData.Data = NewRecords;
         }
 
         /// <summary>
